The password keypad takes its digits only from clicks on its on-screen keys, so someone with a real keyboard still has to pick each digit with the mouse. Let the keyboard do the same job. Digits from the main row or the number pad should fill the fields, Backspace should remove the last digit, Delete should clear the entry, and Enter should confirm from any focused key except Cancel. A held digit key should count once. After a typed digit, focus should rest on the enter key. Clicking the on-screen keys must work as it does now.

The entry lives in entered, a private string, and the lines that grow, shorten or empty it on request are three click handlers. OnClick_digitButton appends the Text of the key that was clicked, OnClick_clearButton empties the entry, and OnClick_backButton drops the last character. Because entered is private, the base class cannot put a digit into it either. So a person who presses 5 on a keyboard gets nothing in the fields, whatever the base does with key events.

The cause is partly the shape of the code. The rule that a digit is taken only while entered.Length is below 4 sits inside the digit handler, which reads its digit from sender cast to ClassicButton. A keyboard digit has no such sender. I could look up the matching button and fake a click on it, but that is a detour through a control just to recover a character I already hold. I would rather lift the rule into TypeDigit, which takes the digit as a string, and lift the back rule into RemoveLastDigit. Both click handlers then become one-line callers, and keyboard and mouse cannot drift apart on the limits.

The next choice is where to catch the digits. ProcessCmdKey with Keys.D0 to Keys.D9 and the NumPad values looks easiest, but it works on key codes rather than on what is typed. On a French layout the top row gives digits only with Shift, while on a US layout Shift+1 is an exclamation mark. Key codes alone cannot serve both. The character message already has the layout, Shift and NumLock resolved, so I take digits from WM_CHAR.

ProcessDialogChar also deals in characters, but Windows Forms skips it when the focused control claims characters as its own input, as a text box does. The password fields are EditableLabel controls and may well hold a text box inside. ProcessKeyPreview is offered the message by the focused child before that child handles it, and it passes up through the parents, so it covers buttons and text boxes alike. That is the method I override for digits.

I compare the character against '0' and '9' directly instead of calling char.IsDigit, since that method also accepts digits from other scripts, and those are not what the on-screen keys type. Everything outside that range goes on to base.ProcessKeyPreview, so a letter keeps whatever handling it has today.

Auto-repeat needs a decision. In an ordinary text box a held key repeats, but here the entry is only four characters long and password fields are normally masked, so leaning on 5 a little too long would fill the entry with 5555 and the person might not see why the password fails. Windows sets bit 30 of LParam when the key was already down before the message. I use that bit to take the first character and swallow the repeats. Typing the same digit twice still works, because the key is released in between.

Backspace, Delete and Enter are commands rather than text, and ProcessDialogKey suits them. I match the whole keyData value, so only the plain keys count and combinations such as Ctrl+Delete fall through to the base. Backspace is allowed to repeat: holding it just empties the entry, and RemoveLastDigit does nothing once the length is 0. Delete goes straight to SetEntered with an empty string, the same call the clear key makes.

Enter is the awkward one. Windows Forms normally gives Enter to a focused button, so after a click on the 5 key, pressing Enter would probably press 5 again instead of confirming. Someone who mixes mouse and keyboard would meet that at once. Handling Enter in the keypad, before the message reaches the surrounding form, makes it confirm from any key. The cost is that a person who tabs to a digit key must press it with Space, which I think is a fair trade on a password pad.

Cancel has to be the exception. If somebody tabs to cancelButton and presses Enter, confirming would be the opposite of what they chose, so in that case I leave the key to base.ProcessDialogKey. That raises another problem: Cancel may hold the focus when the dialog opens, depending on tab order, and then four typed digits followed by Enter would cancel. Selecting enterButton after each typed digit settles it. Only keyboard digits move the focus; clicking or pressing an on-screen key leaves it alone, so walking the keys with Tab and Space still works.

To confirm, I use InvokeOnClick on enterButton rather than setting a dialog result myself. It is a protected method of Control that runs the target's own click handling, so whatever the enter key does when clicked happens here too, whether that is a Click handler or a built-in dialog result. I return true afterwards, which keeps the form from acting on the same Enter a second time. Escape I leave to the dialog; whether it already cancels there still has to be checked, and this work does not depend on it.

Take an entry of "27" and a press of 5 on the number pad with NumLock on. Today entered stays "27". With the new handling the message carries the character '5', TypeDigit sees a length of 2 and the entry becomes "275". A repeat of the same key arrives with bit 30 set and leaves it at "275". Backspace then gives "27" again, because RemoveLastDigit keeps the first two of three characters.

At the limit, take "2758" and a typed 9. TypeDigit sees a length of 4, so the entry stays "2758", exactly as a click on the 9 key leaves it today. The message is still treated as handled and the focus still lands on enterButton, so the following Enter confirms "2758". With an empty entry, Backspace does nothing, which matches the guard in the click handler as it stands.

The horizontal and vertical keypads derive from this class and inherit the keyboard support without any work of their own. The click handlers keep their names, protected access and signatures, in case a subclass relies on them. The comments that describe the class should mention the keyboard, since the on-screen keys are no longer the only way in.

A test can use a small subclass that exposes the two overrides. It should pin down that a WM_CHAR message for '5' appends one digit, that the same message with bit 30 set appends none, that a fifth digit is ignored, and that a letter is not treated as handled by this class. Backspace on "275" and on an empty entry, and Delete on a full one, belong there too. The focus rules need a dialog that is really on screen: Enter after a clicked digit should confirm, and Enter on a focused Cancel key should not. Layout and NumLock behaviour are better tried by hand.

@@ -4,7 +4,9 @@
  * clears the entry before each showing, so earlier input never carries over. After OK, GetAnswer
  * tests the digits against the engineer password and then the user password, while ShowDial
  * returns the digits themselves. The fields and keys are built in code by CreateField and
- * CreateButton, and the constructor wires the keys to their handlers.
+ * CreateButton, and the constructor wires the keys to their handlers. A real keyboard works as
+ * well: ProcessKeyPreview takes the typed digits, and ProcessDialogKey takes Backspace, Delete and
+ * Enter.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Keypad for a four digit password: four password fields, the digit keys, clear, back, enter
 	/// and cancel. The account a password opens is the answer. The subclasses only lay the keys
-	/// out.
+	/// out. The keyboard does the same as the keys: digits type, Backspace goes back, Delete clears
+	/// and Enter confirms.
 	/// </summary>
 	public class ABS_KeypadPassword : ABS_Keypad, IKeypadPassword {
 		#region VARIABLES
@@ -39,6 +42,15 @@
 		protected ClassicButton clearButton;
 		protected ClassicButton backButton;
 
+		/// <summary>The window message that carries a typed character.</summary>
+		private const int WM_CHAR = 0x0102;
+
+		/// <summary>
+		/// The bit of a key message's LParam that is set when the key was already down, which means
+		/// that the message comes from auto-repeat.
+		/// </summary>
+		private const long KEY_REPEAT_FLAG = 1L << 30;
+
 		/// <summary>The digits typed so far, at most one per field.</summary>
 		private string entered = string.Empty;
 		#endregion
@@ -102,6 +114,52 @@
 			// through a base-typed reference skips the clearing.
 			SetEntered(string.Empty);
 			return base.ShowDialog();
+		}
+
+		/// <summary>
+		/// Takes the digits typed on the keyboard. The focused child offers each of its key messages
+		/// here before it handles them itself.
+		/// </summary>
+		protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m) {
+			// The character is used rather than the key code, so the keyboard layout, Shift and
+			// NumLock are already accounted for.
+			if (m.Msg == WM_CHAR) {
+				char typed = (char)m.WParam.ToInt64();
+				if (typed >= '0' && typed <= '9') {
+					// A held key counts once; otherwise it would fill all the fields.
+					if ((m.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0) {
+						TypeDigit(typed.ToString());
+						// Cancel may have the focus when typing starts. Moving it here lets Enter
+						// confirm the typed digits.
+						enterButton.Select();
+					}
+					return true;
+				}
+			}
+			return base.ProcessKeyPreview(ref m);
+		}
+
+		/// <summary>
+		/// Takes Backspace, Delete and Enter, each without modifiers.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Back:
+					RemoveLastDigit();
+					return true;
+				case Keys.Delete:
+					SetEntered(string.Empty);
+					return true;
+				case Keys.Enter:
+					// Enter confirms even when a digit key has the focus from an earlier click. Only
+					// a focused Cancel key keeps Enter for itself.
+					if (!cancelButton.ContainsFocus) {
+						InvokeOnClick(enterButton, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void SetEntered(string value) {
@@ -115,10 +173,17 @@
 		}
 
 		protected void OnClick_digitButton(object sender, EventArgs e) {
+			TypeDigit(((ClassicButton)sender).Text);
+		}
+
+		/// <summary>
+		/// Adds one digit to the entry, from a key on screen or from the keyboard.
+		/// </summary>
+		private void TypeDigit(string digit) {
 			// Digits after the fourth are ignored, so entered never has more characters than there
 			// are fields.
 			if (entered.Length < 4) {
-				SetEntered(entered + ((ClassicButton)sender).Text);
+				SetEntered(entered + digit);
 			}
 		}
 
@@ -127,6 +192,13 @@
 		}
 
 		protected void OnClick_backButton(object sender, EventArgs e) {
+			RemoveLastDigit();
+		}
+
+		/// <summary>
+		/// Takes the last digit off the entry, for the back key and for Backspace.
+		/// </summary>
+		private void RemoveLastDigit() {
 			// The guard makes Back on an empty entry do nothing, since Substring would otherwise
 			// be given a length of -1.
 			if (entered.Length > 0) {
